TableFor cannot build a table for a record that has a nullable property, because a data column cannot be typed as a nullable type. Records with nullable properties should get a working table, and the test should build a table for every exported record.

TableFor adds one column per _FIELD constant, typed with the PropertyType of the property the constant names. For plain properties such as long, bool or string this works. But DataColumn refuses Nullable<T> as a data type. If any record declares a property like int? and names it in a _FIELD constant, Columns.Add throws NotSupportedException. The helper then fails before a row can be made, even though a data layer fills such a property without trouble. Today the test only builds tables for cmsSanPhamDO and cmsDonHangDO. A nullable property on any other record is never put through TableFor, so the problem stays hidden until someone writes a fill test for that record.

The fix is to type the column as Nullable.GetUnderlyingType(propertyType) when that returns a type, and as the property type otherwise. That is how a data layer sees such a column anyway: a plain value or DBNull. Fill needs no change. Its existing DBNull check leaves the property at null. A boxed underlying value, for example a boxed int, is accepted by SetValue for an int? property. I prefer this to skipping nullable properties in TableFor, because skipping would silently drop columns and weaken what the fill assertions prove.

So that the fix is actually exercised, the test also builds a table for every exported type after the missing-property check. It asserts that the table has as many columns as ColumnNames yields. This runs only after Assert.Empty(missing), so GetProperty cannot return null there. Interfaces, enums and types without constants yield zero constants and an empty table, so they compare 0 to 0. If a record has two constants with the same value, Columns.Add now fails here as well. That is a real mismatch a data layer would trip on, so surfacing it is wanted.

Here is an example with an int? property named by a constant. Under the present lines TableFor throws NotSupportedException on that column. Under the new lines the column is Int32. Setting 4 on the row makes Fill assign 4, and leaving the cell unset keeps the property null. For cmsSanPhamDO's long SanPhamID, GetUnderlyingType returns null, so the column stays Int64 exactly as before.

@@ -29,13 +29,19 @@
 		}
 
 		/// <summary>
-		/// A table with a column for each constant, typed as the property that the constant names.
+		/// A table with a column for each constant, typed as the property that the constant names,
+		/// or as its underlying type when that property is nullable.
 		/// </summary>
 		private static DataTable TableFor(Type type)
 		{
 			DataTable table = new DataTable(type.Name);
 			foreach (string column in ColumnNames(type))
-				table.Columns.Add(column, type.GetProperty(column).PropertyType);
+			{
+				// A DataColumn cannot be typed as Nullable<T>; a null value stays DBNull in the row,
+				// and Fill then leaves the nullable property at null.
+				Type propertyType = type.GetProperty(column).PropertyType;
+				table.Columns.Add(column, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+			}
 			return table;
 		}
 
@@ -70,6 +76,11 @@
 			// Without this, a filter that matched no constants would let the empty-list assert
 			// pass.
 			Assert.True(checkedCount > 0);
+
+			// Every record must yield a table with one column per constant, nullable properties
+			// included, not only the two records filled below.
+			foreach (Type type in typeof(cmsSanPhamDO).Assembly.GetExportedTypes())
+				Assert.Equal(new List<string>(ColumnNames(type)).Count, TableFor(type).Columns.Count);
 
 			DataRow productRow = TableFor(typeof(cmsSanPhamDO)).NewRow();
 			productRow[cmsSanPhamDO.SANPHAMID_FIELD] = 7L;
